Conditions based on login days or days since registration tell the player nothing reliable. When one of them is unfinished, asking for its hint with a tips id always gives blank text. The progress shown comes from the number the caller passes in, while the condition itself is decided by the live day, so the two can disagree.

Please make both day conditions show progress from the live day, and return the localized hint with the required day and the number of days still missing. Hints asked for without a tips id stay blank, and when a condition counts as met must not change.

Both day conditions decide whether they are met from a live number. DYLoginDaysFilter asks gSignInMgr for the login day, DYRegistrationDaysFilter asks gAFEventMgr for the day count, and each compares it with condition[1]. What the player is shown, however, does not come from that number, and this is where the trouble starts.

GenerateQuestRenderInfo in both classes copies param[0] into CurCount and condition[1] into DstCount, then divides. The comment in the login class admits the consequence: the shown progress and the met test can differ. The quest test does not even look at param, because it returns Filter(condition), so the caller's number influences the bar and nothing else.

The hint is the other half of the gap. GetUnFinishTips with a tipsId returns string.Empty in both classes, whatever id it receives. A caller that has a text ready for a day-locked entry gets nothing back, and the player is left with a locked entry and no explanation.

Take a login condition of {id, 7} with a live login day of 5 and a caller that passes 2 in param[0]. Today the render data is 2 of 7, a progress of about 0.29, and the hint is blank. With the live day it becomes 5 of 7, about 0.71, and a text such as "Day {0} needed, {1} to go" comes out as "Day 7 needed, 2 to go".

The registration side can be more misleading still. With a condition of {id, 3}, a day count of 3 and a param[0] of 0, Filter says the condition is met while the display says 0 of 3 with progress 0. Reading the same day in both places gives 3 of 3 and a progress of 1, which is what the player should see at that moment.

I could correct param[0] on the calling side instead, but that leaves the display dependent on every caller keeping a number in step with a manager that the filter already queries. The filter owns the comparison, so it should also own the figure that goes beside it. The signature keeps param, so no call has to change.

The two classes need identical display code and differ only in where the day comes from. I therefore put the render data and the tips-id hint in a small abstract class, DYDayFilter, with GetCurDay as the single thing a subclass supplies. Copying the same two bodies into both classes would work too, but the two are already word for word alike in this part, and a second pair of copies is how they would later drift apart. Filter then calls GetCurDay as well, so the tested day and the shown day come from one method.

I leave the comparisons themselves in their own classes. The login filter has a special rule that a day of -1 never meets the condition, and the registration filter has no such rule. Merging them would mean deciding whether that rule applies to registration too, which is a change in when a condition is met and not something this task wants.

That -1 does matter for the display, though. Shown raw, it would give a negative count and a hint asking for one day more than the target. I clamp the shown day to 0, so a condition of {id, 7} with an unknown login day reads 0 of 7 and 7 days to go. The clamp applies only to what is displayed; Filter still receives the untouched -1 and still rejects it.

The hint has a compatibility trap. Because it returns a blank today without touching its arguments, a condition with only the type id, or a tips id of 0, is harmless. Reading condition[1] or looking up a text unconditionally could turn that into an exception, so a condition of length 1 or a tipsId of 0 or less still gives string.Empty. A positive id now really reaches GetTipsInCurLanguage, so the ids configured for day conditions should be checked to have a text with valid placeholders.

I pass two values to string.Format: the required day as {0} and the missing days as {1}. A text that uses only {0} works, because surplus arguments are ignored, and so does one with no placeholder at all. The missing days are held at 0 or more, so asking for the hint on day 10 of a 7-day condition does not print -3. The overload without a tips id stays blank, since I have no text of its own for days and do not want to borrow one whose wording may not fit.

The required day now goes through EZMath.IDFloatToInt in the render data, as it already does in the registration comparison, so the bar and the hint name the same target. For a whole-number target this should be the same value as before. I do not cap the progress: day 10 of a 7-day condition gives about 1.43. The present ratio has no cap either, and trimming it would be a separate decision about how finished quests look.

The factory registers both filters through parameterless constructors under LOGINDAYS and REGISTRATIONDAYS, and both class names and constructors stay as they are, so registration is unaffected. The opening comment of the file says that each class overrides the same six members; that stops being true once two classes inherit some of them, so it needs rewording. The login summary should likewise say that the display reads the live value too.

A test should pin down the disagreement directly: with a live day of 5, a target of 7 and a param[0] of 2, CurCount is 5 and the hint carries 7 and 2. It should also cover a login day of -1 showing 0 while Filter stays false, a day beyond the target giving 0 missing days, and a blank hint for a one-element condition and for a tips id of 0. The same day and target should be run through both classes, with met results compared at the day before the target and on the target itself, to show that the conditions still open when they do now.

@@ -1,6 +1,7 @@
 /*
  * Implements the individual quest and unlock conditions that the filter factory dispatches to by
- * type id. Each class overrides the same six DYBaseFilter members. Filter tests live game state.
+ * type id. Each condition supplies the same six DYBaseFilter members; the two day-based ones
+ * inherit their render data and tips-id hint from DYDayFilter. Filter tests live game state.
  * FilterQuest either reuses Filter or, in counter classes, compares the caller's progress in
  * param[0] with the target in condition[1]. GenerateQuestRenderInfo writes current, target and
  * ratio into a shared CommonQuestData, the two GetUnFinishTips overloads build localized hint
@@ -11,6 +12,44 @@
 using UnityEngine;
 
 /// <summary>
+/// Shared display half of the day-based conditions: condition[1] is the required day, and both the
+/// render data and the tips-id hint are built from the live day that the subclass reports.
+/// </summary>
+public abstract class DYDayFilter : DYBaseFilter
+{
+    /// <summary>
+    /// The live day that Filter compares with condition[1]; negative when no day is known.
+    /// </summary>
+    protected abstract int GetCurDay();
+
+    private int GetShownDay()
+    {
+        // An unknown day is shown as day 0, so the progress never goes negative.
+        return Math.Max(GetCurDay(), 0);
+    }
+
+    public override void GenerateQuestRenderInfo(float[] condition, float[] param, CommonQuestData commonQuestData)
+    {
+        // Reads the live day instead of param[0], so the shown progress agrees with the met test.
+        commonQuestData.CurCount = GetShownDay();
+        commonQuestData.DstCount = EZMath.IDFloatToInt(condition[1]);
+        commonQuestData.Progress = commonQuestData.CurCount/commonQuestData.DstCount;
+    }
+
+    public override string GetUnFinishTips(float[] condition, int tipsId)
+    {
+        // Without a required day or a tips id there is nothing to tell.
+        if (condition.Length <= 1 || tipsId <= 0)
+            return string.Empty;
+
+        int dstDay = EZMath.IDFloatToInt(condition[1]);
+        int leftDay = Math.Max(dstDay - GetShownDay(), 0);
+        // {0} is the required day and {1} the number of days still missing; a text may use either.
+        return string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(tipsId), dstDay, leftDay);
+    }
+}
+
+/// <summary>
 /// Met once the first-charge gift manager reports a charge; Filter reads nothing from the
 /// condition, and with no count to show the render data is zeroed.
 /// </summary>
@@ -336,14 +375,19 @@
 }
 
 /// <summary>
-/// Compares the sign-in manager's login day with condition[1]; FilterQuest ignores param and reads
-/// the same live value.
-/// </summary>
-public class DYLoginDaysFilter : DYBaseFilter
-{
-    public override bool Filter(float[] condition)
-    {
-        int curCount = Global.gApp.gSystemMgr.gSignInMgr.GetLoginDay();
+/// Compares the sign-in manager's login day with condition[1]; FilterQuest and the render data
+/// ignore param and read the same live value.
+/// </summary>
+public class DYLoginDaysFilter : DYDayFilter
+{
+    protected override int GetCurDay()
+    {
+        return Global.gApp.gSystemMgr.gSignInMgr.GetLoginDay();
+    }
+
+    public override bool Filter(float[] condition)
+    {
+        int curCount = GetCurDay();
         // A login day of -1 never meets the condition, whatever the target.
         if (curCount == -1)
             return false;
@@ -359,20 +403,6 @@
         return Filter(condition);
     }
 
-    public override void GenerateQuestRenderInfo(float[] condition, float[] param, CommonQuestData commonQuestData)
-    {
-        // Render data uses the caller's param[0] rather than the login day Filter reads, so the
-        // shown progress and the met test can differ.
-        commonQuestData.CurCount = param[0];
-        commonQuestData.DstCount = condition[1];
-        commonQuestData.Progress = commonQuestData.CurCount/commonQuestData.DstCount;
-    }
-
-    public override string GetUnFinishTips(float[] condition, int tipsId)
-    {
-        return string.Empty;
-    }
-
     public override string GetUnFinishTips(float[] condition)
     {
         return string.Empty;
@@ -714,11 +744,16 @@
 /// Compares the day count from gAFEventMgr.GetDay with condition[1]; e.g. target 3 is met from day
 /// 3 on.
 /// </summary>
-public class DYRegistrationDaysFilter : DYBaseFilter
-{
-    public override bool Filter(float[] condition)
-    {
-        int curCount = MELVILIX.Global.gApp.gSystemMgr.gAFEventMgr.GetDay();
+public class DYRegistrationDaysFilter : DYDayFilter
+{
+    protected override int GetCurDay()
+    {
+        return MELVILIX.Global.gApp.gSystemMgr.gAFEventMgr.GetDay();
+    }
+
+    public override bool Filter(float[] condition)
+    {
+        int curCount = GetCurDay();
         if (condition.Length > 1 && curCount >= EZMath.IDFloatToInt(condition[1]))
         {
             return true;
@@ -731,27 +766,13 @@
         return Filter(condition);
     }
 
-    public override void GenerateQuestRenderInfo(float[] condition, float[] param, CommonQuestData commonQuestData)
-    {
-        // As with login days, render data comes from param[0], not from the day count that Filter
-        // reads.
-        commonQuestData.CurCount = param[0];
-        commonQuestData.DstCount = condition[1];
-        commonQuestData.Progress = commonQuestData.CurCount/commonQuestData.DstCount;
-    }
-
-    public override string GetUnFinishTips(float[] condition, int tipsId)
-    {
-        return string.Empty;
-    }
-
-    public override string GetUnFinishTips(float[] condition)
-    {
-        return string.Empty;
-    }
-
-    public override int UpdateQuestData(float[] condition, int oldValue, FilterDataChange dataChange)
-    {
-        return oldValue + dataChange.Param1;
-    }
-}
+    public override string GetUnFinishTips(float[] condition)
+    {
+        return string.Empty;
+    }
+
+    public override int UpdateQuestData(float[] condition, int oldValue, FilterDataChange dataChange)
+    {
+        return oldValue + dataChange.Param1;
+    }
+}
